When transparent atom or ellipsoid records are not all ahead of the opaque ones, the shader table rebuilds silently produce wrong draw ranges. Debug builds should report this once per rebuild, saying where the order first breaks, so bad rendering can be traced. The tables stay unchanged.

Both rebuilds count the transparent records and store the count in Transparent. As the comment in the atom rebuild says, that count serves as the length of a prefix, which is right only if every transparent record precedes every opaque one. Nothing checks this. In the ellipsoid rebuild the comment ties the guarantee to EllipsoidDepthFadingCompare, yet callers also use SortEllispoidsStandard. If that order does not take depthFadingAlpha into account, which still has to be checked, faded records can end up behind opaque ones. The only symptom then is odd blending on screen.

The counting loop already holds what a check needs. While only transparent records have been seen, trTotal equals i; once an opaque one has been passed, it is smaller. So a transparent record met with trTotal below i is out of place, and remembering the first such index costs one comparison per transparent record. Sorting again inside the rebuild would hide the fault and could disturb an order a caller wants, and throwing would turn a visual flaw into a crash. I prefer a message through System.Diagnostics.Debug, which is compiled out unless DEBUG is defined, as rebuilds probably run often while drawing.

Take four records in the order transparent, opaque, transparent, opaque. Today the count is 2 and nothing is said, although the first two records include an opaque one. With the check the count is still 2, and one message names record 2, with 2 transparent of 4. For transparent, transparent, opaque, opaque, trTotal is 1 when i is 1, so there is no message. All-opaque and all-transparent data stay silent too.

The message carries the runtime type and the DataBufferOne handle, so a subclass or a swapped buffer can be told apart. A test should pin down that the mixed order gives exactly one message per rebuild however many records are misplaced, that sorted data gives none, and that Transparent is the same either way.

@@ -397,9 +397,18 @@
             int trTotal = 0;
             // The count is used as the length of a prefix, which holds only because the comparers
             // place every transparent record before every opaque one.
+            int firstMisplaced = -1;
             for (int i = 0; i < total; i++)
                 if (IsAtomTransparent(&atom[i]))
+                {
+                    // trTotal lags behind i once an opaque record has been passed.
+                    if (trTotal < i && firstMisplaced < 0)
+                        firstMisplaced = i;
                     trTotal++;
+                }
+            if (firstMisplaced >= 0)
+                System.Diagnostics.Debug.WriteLine($"{GetType().Name}: buffer {DataBufferOne}: transparent atom record {firstMisplaced} " +
+                    $"follows an opaque one, draw ranges are unreliable ({trTotal} transparent of {total})");
 
             Transparent = trTotal;
             
@@ -596,9 +605,18 @@
             int trTotal = 0;
             // This transparency test matches EllipsoidDepthFadingCompare, so after that sort the
             // counted records form the leading prefix.
+            int firstMisplaced = -1;
             for (int i = 0; i < total; i++)
                 if (atom[i].depthFadingAlpha < 1.0f  || CMGraphicsAtomsManager.IsEllipsoidStyleTransparent((CMEllipsoidStyle) atom[i].ellipsoidStyle1)) 
+                {
+                    // trTotal lags behind i once an opaque record has been passed.
+                    if (trTotal < i && firstMisplaced < 0)
+                        firstMisplaced = i;
                     trTotal++;
+                }
+            if (firstMisplaced >= 0)
+                System.Diagnostics.Debug.WriteLine($"{GetType().Name}: buffer {DataBufferOne}: transparent ellipsoid record {firstMisplaced} " +
+                    $"follows an opaque one, draw ranges are unreliable ({trTotal} transparent of {total})");
 
             Transparent = trTotal;
 
